Every element in the tree accepts drops unconditionally. A drop or paste whose type matches the element's own factory overwrites the element's data in place. A drop whose type matches its list's factory inserts or appends a clone. There is no way to protect an element whose contents must stay as they are, or whose list must not be extended by drag and drop, short of overriding both drop methods in every such subclass. I want a per-element way to refuse either kind of drop, so that the drop check, the drop itself and clipboard paste all respect it. Elements that do not use it must behave exactly as today.

DropPossible and Drop each have two branches. When pChild_ is set, the target is a gap between entries of the element's list. Only the list factory's drop type is considered there, and a match either sets a feedback cursor and returns an effect, or inserts a clone at the index of pChild_ or one after it. When pChild_ is null, the target is the element itself. Drop first tries the list factory type and appends a clone at level 1. Failing that, it tries the element factory type and copies the dragged data into this instance through a C_MemorySerialisator. The only ways to get DragDropEffects.None are a missing list, a missing drop type, or no matching clipboard format.

That leaves no per-instance way to say "do not overwrite me" or "do not add to my list". The tree control calls Drop directly for paste with DragDropEffects.Copy, so a check only in DropPossible would not be enough. Both methods have to agree, or a paste could overwrite an element that the drag feedback treated as closed.

I am adding two independent switches on the base class: one for drops onto the element (the in-place overwrite) and one for drops into its list (insert between children, and append through a drop onto the element). I keep them separate because the two actions differ in kind. A container may accept new children while its own data is fixed, and the reverse case is also plausible. Both start true, so every existing element and subclass keeps its current behaviour. I expose them as internal properties with the explicit get/set style the file already uses for Name, since the drop machinery they govern is internal too.

One alternative is to make the switches virtual methods that subclasses override. That suits type-wide rules but not marking one particular instance, which is what a caller building a tree would want. Another is to put the check inside GetDragElementList or GetFactory, but those are used by CloneMe, Dispose and the registration walks, and closing them would break cloning and disposal. Gating only the drop paths keeps the change where it belongs.

I do not serialise the flags. GetObjectData writes only name and type, and the DataToBuffer layout is shared with factories and saved data, so changing it is out of the question. I mark the fields NonSerialized like the other runtime state. A clone made by CloneMe or a deserialized copy therefore starts open again, and I say so in the field comment. The flags belong to the live instance, just as editors and the absorber link do.

In the between-children branch of both methods, I fold the list switch into the existing "list is null" early return. A closed list then returns None before any format is looked at and before any feedback cursor is set. In the onto-element branch I avoid calling the factories at all when a switch is off. The element drop type stays null unless drops onto the element are accepted. The list reference is only fetched when drops into the list are accepted, so the existing "if(pDragElementList != null)" leaves the list type null. The loops already skip a null type, so no other line has to change. In Drop the list reference is only used inside the list-type match, so leaving it null is safe. A side effect is that GetFactory is not called for a closed element, which would matter only for a subclass whose factory is null, and that subclass would fail today anyway.

Take an element with a list, and a clipboard format that resolves to the list factory's drop type. If it is dropped between children as a copy, DropPossible today returns Copy and sets the between-children plus cursor, and Drop inserts a clone at the index of pChild_. With the list switch off, both return None, no cursor is set and nothing is cloned. Now take a format matching only the element factory type, dropped onto the element. Today Drop overwrites the element's data. With the onto switch off, both methods return None and the data is untouched.

Priority between the two types matters when a format matches both. With the onto switch off, DropPossible can no longer match the element type first, so it falls through to the list type and returns an effect. Drop already tries the list type first and appends a clone, so the two stay consistent. With the list switch off, Drop skips the list type and goes on to the element overwrite, which matches what DropPossible already reports, because it checks the element type first.

Tests should pin down several things. With both switches at their default, every existing case gives identical results. With the list switch off, a between-children drop and an onto-element drop of a list type both give None from both methods, and the list length is unchanged. With the onto switch off, an element-type drop gives None and leaves the name and data unchanged. A paste through Drop with DragDropEffects.Copy must respect the switches even without a prior DropPossible call. A clone of a closed element must accept drops again. I also update the summary comments of DropPossible and Drop, which currently describe the drop as depending only on formats and factories.

@@ -57,6 +57,15 @@
 		protected bool mb_Disposing = false;
 		[NonSerialized]
 		protected bool mb_Disposed = false;
+		/// <summary>
+		/// Drop switches of this instance; both start true, so drops behave as without them. They
+		/// are not written by GetObjectData or DataToBuffer, so clones and deserialized copies
+		/// start with both switches true again.
+		/// </summary>
+		[NonSerialized]
+		private bool mb_AcceptDropOnto = true;
+		[NonSerialized]
+		private bool mb_AcceptDropIntoList = true;
 
 		/// <summary>
 		/// The reads in DataFromBuffer must follow the order and types of the writes in
@@ -140,6 +149,36 @@
 			info.AddValue("m_Name", m_Name);
 			info.AddValue("me_Type", (Int32) me_Type);
 		}
+		/// <summary>
+		/// When false, a drop or paste onto this element no longer overwrites its data with the
+		/// dragged element; drops into its list are not affected.
+		/// </summary>
+		internal bool AcceptDropOnto
+		{
+			get
+			{
+				return mb_AcceptDropOnto;
+			}
+			set
+			{
+				mb_AcceptDropOnto = value;
+			}
+		}
+		/// <summary>
+		/// When false, nothing is inserted between the entries of this element's list or appended
+		/// to it by a drop onto this element.
+		/// </summary>
+		internal bool AcceptDropIntoList
+		{
+			get
+			{
+				return mb_AcceptDropIntoList;
+			}
+			set
+			{
+				mb_AcceptDropIntoList = value;
+			}
+		}
 		public bool Disposed
 		{
 			get
@@ -198,14 +237,15 @@
 		/// factory's drop type counts. With pChild_ null, the drop targets this element, and for
 		/// each format the element factory's type is tried before the list factory's. Format names
 		/// are resolved with Type.GetType, names that do not resolve are skipped, and derived types
-		/// also match.
+		/// also match. AcceptDropOnto and AcceptDropIntoList set to false drop the element type
+		/// and the list type from these checks.
 		/// </summary>
 		internal virtual DragDropEffects DropPossible(IDataObject rDataObject_, int iKeyState_, DragDropEffects eAllowedEffecs_, E_DragPosition eDragPosition_, C_DragElement pChild_)
 		{
 			if(pChild_ != null)
 			{
 				C_DragElementList pDragElementList = GetDragElementList();
-				if(pDragElementList == null)
+				if(pDragElementList == null || !mb_AcceptDropIntoList)
 				{
 					return DragDropEffects.None;
 				}
@@ -244,9 +284,17 @@
 			}
 			else
 			{
-				System.Type DragElementType = GetFactory().GetDropType();
+				System.Type DragElementType = null;
+				if(mb_AcceptDropOnto)
+				{
+					DragElementType = GetFactory().GetDropType();
+				}
 				System.Type DragElementListType = null;
-				C_DragElementList pDragElementList = GetDragElementList();
+				C_DragElementList pDragElementList = null;
+				if(mb_AcceptDropIntoList)
+				{
+					pDragElementList = GetDragElementList();
+				}
 				
 				if(pDragElementList != null)
 				{
@@ -285,14 +333,15 @@
 		/// for E_ABOVE or after it for E_UNDER: with pChild_ at index 2 these insert at 2 and 3.
 		/// Onto this element the order differs from DropPossible: the list type is checked first
 		/// and appends a clone at level 1. Otherwise a matching element type copies the dragged
-		/// data into this instance.
+		/// data into this instance. The drop switches are honoured as in DropPossible, so a paste
+		/// that calls Drop directly is refused in the same cases.
 		/// </summary>
 		internal virtual DragDropEffects Drop(IDataObject rDataObject_, int iKeyState_, DragDropEffects eAllowedEffecs_, E_DragPosition eDragPosition_, C_DragElement pChild_)
 		{
 			if(pChild_ != null)
 			{
 				C_DragElementList pDragElementList = GetDragElementList();
-				if(pDragElementList == null)
+				if(pDragElementList == null || !mb_AcceptDropIntoList)
 				{
 					return DragDropEffects.None;
 				}
@@ -334,9 +383,17 @@
 			}
 			else
 			{
-				System.Type DragElementType = GetFactory().GetDropType();
+				System.Type DragElementType = null;
+				if(mb_AcceptDropOnto)
+				{
+					DragElementType = GetFactory().GetDropType();
+				}
 				System.Type DragElementListType = null;
-				C_DragElementList pDragElementList = GetDragElementList();
+				C_DragElementList pDragElementList = null;
+				if(mb_AcceptDropIntoList)
+				{
+					pDragElementList = GetDragElementList();
+				}
 
 				if(pDragElementList != null)
 				{
